getClientbankdetails can only list bank rows one by one. Anyone who wants to know how many clients bank with each bank has to fetch the whole list and count it outside the query. Please let tnAngleselection 2 and -2 return one row per Bankcode, ordered by bank name, with Bankcode, Bankname, nClients (distinct clients), nAccounts (distinct account numbers) and nRecords (bank rows). The totals must cover the rows the list would show for the same filter, but here the filter may be left blank. On empty results and on closing the connection, 2 should behave like 1 and -2 like -1. Selections 1 and -1 stay as they are.

The method builds SQL only when Math.Abs(tnAngleselection) is 1, and what it builds is a flat list of Clientbank rows ordered by broktransactionno. For any other value lcStr stays empty, yet the code still creates an OracleDataAdapter with that empty text and calls Fill, which probably throws. So 2 and -2 return nothing useful today, and giving them a meaning takes no working result away from a caller.

The need itself is a per-bank view. Take three matching rows, all with Bankcode B1: client C1 with account 111 under two products, and client C2 with account 222. Selection 1 gives three rows and the message 99~3. To learn that two clients use the bank, a caller has to de-duplicate Oowncode by hand, and simply counting rows gives 3. With selection 2 the same data gives one row, with nClients 2, nAccounts 2 and nRecords 3, and the message is 99~1, because the count in the message is the number of rows returned.

I want three counts because they answer different questions. A client can hold a bank row per product, so the row count overstates both clients and accounts. Count(Distinct Clientbank.Oowncode) gives clients, Count(Distinct Clientbank.Bankaccountnumber) gives accounts, and Count(*) gives the rows behind them. An account shared by two clients of one bank counts once in nAccounts and twice in nClients. A row without an account number adds to nRecords but not to nAccounts, since a distinct count ignores nulls.

The main design question is how to keep the totals in step with the list. I could write a second full query in its own branch, but then the joins and conditions would exist twice and could drift apart. Instead I end the first branch after its column list, let a second branch supply its own column list, and have both run on into the same text from "From Clientbank Clientbank" onwards. The sum of nRecords over all banks then equals the number of rows the list returns for the same filter, by construction.

That shared part must not run for an unsupported selection. If it did, a value such as 5 would produce a statement starting with From and a different failure from today's. I therefore guard it with lcStr != string.Empty, which is true only after one of the two column lists is set. Selection 5 still reaches the adapter with empty text, exactly as it does now.

The endings differ, so they have to be chosen by selection. The list keeps its Order by on broktransactionno. The summary needs a Group by on Clientbank.Bankcode, and that clause also matters for the empty case: an aggregate query without it returns one row of zeros when nothing matches, whereas a grouped one returns no rows, so the existing Rows.Count == 0 check keeps working. I group by the code alone and take Max of bankname, because the name is stored on each row and could be spelled differently from client to client. Grouping by both would split one bank into several lines. Ordering by the name and then the code gives a readable and stable order.

The filter string is a smaller decision. The comment at the top of the list branch says tcMainstring is required for that selection. For the list that makes sense, as it avoids pulling every bank row. A summary has only as many rows as there are banks, and the firm-wide figure is the natural first question, so I leave the requirement out of the new branch and accept a blank filter. When one is passed it goes into the shared conditions, and the branch and hierarchy filter in lcFilterString is appended for both shapes too.

The sign of the selection already carries meaning, and I keep it. With 1 an empty result comes back as an empty table and the connection is closed; with -1 an empty result is an error and the connection stays open. Both conditions compare with 1 alone, so without touching them selection 2 would report an error on no rows and leave gcConn open. I extend each to name 2 beside 1, and -2 falls in with -1 without further work. I prefer naming the values to testing for a positive number, since it leaves unsupported values on the same side as before.

The comments around these places describe 1 and -1 as the only working values, so they need to follow, along with the method summary, which is where a caller learns the values, the three count columns and the optional filter. I add no parameter, so existing calls compile unchanged.

A test should pin the three-row example with 2, then compare the sum of nRecords with the row count from 1 under the same filter. It should check that a blank filter works for 2 and that a filter matching nothing gives an empty table for 2 and null with "01~No Details exist for the Period Selected by You." for -2. It should also check the connection state afterwards: closed after 2, open after -2. Finally, the SQL text for 1 should be identical to what it is now.

@@ -2,7 +2,7 @@
  * Builds two Oracle reports for the Velmera library object passed in, using the open connection it
  * holds and its error-message field as the result channel. getServicetaxPayable sums brokerage and
  * charge amounts per exchange and client across Sauda, Fosauda and a bill-charges table, then adds
- * service tax and two percentage levies. getClientbankdetails lists Clientbank rows for the
+ * service tax and two percentage levies. getClientbankdetails lists or totals Clientbank rows for the
  * caller's firm and financial year, narrowed by branch and hierarchy filters taken from the same
  * object. Both build SQL text by concatenation, run it through an OracleDataAdapter stored on
  * loVelmera, and write "99~<row count>" on success or an "01~" message on failure. The caller must
@@ -424,8 +424,13 @@
 
         /// <summary>
         /// Returns Clientbank rows with bank fields and product description for loVelmera's firm
-        /// and financial year, or null with the reason in gcErrormessage. Only a tnAngleselection
-        /// of 1 or -1 builds a query, and tcMainstring is extra SQL appended to its WHERE clause.
+        /// and financial year, or null with the reason in gcErrormessage. A tnAngleselection of 1
+        /// or -1 lists the rows one by one; 2 or -2 returns one row per Bankcode instead, with
+        /// Bankname, nClients (distinct clients), nAccounts (distinct account numbers) and nRecords
+        /// (Clientbank rows). No other value builds a query. With 1 and 2 an empty result is an
+        /// empty table and the connection is closed; with -1 and -2 an empty result is an error
+        /// and the connection stays open. tcMainstring is extra SQL appended to the WHERE clause,
+        /// required for 1 and -1 and optional for 2 and -2.
         /// The client set is narrowed through Ldfibs columns according to the branch and filter
         /// flags held on loVelmera.
         /// </summary>
@@ -548,7 +553,8 @@
                         lcFilterString = " and Ldfibs.Brcode='" + loVelmera.gcBranchcode + "' ";
                 }
 
-                // Both 1 and -1 build the query; for any other value lcStr stays empty.
+                // 1 and -1 list the bank rows, 2 and -2 total them per bank; for any other value
+                // lcStr stays empty.
                 if (Math.Abs(tnAngleselection) == 1)
                 {
                     // tcMainstring is required for this selection and is spliced in as raw SQL
@@ -581,6 +587,23 @@
                     lcStr = lcStr + "      Clientbank.nfinancialyear as nFinancialyear, ";
                     lcStr = lcStr + "      tblproduct.cproductdescription as cProductdescription, ";
                     lcStr = lcStr + "      Clientbank.cDefaultmode as cDefaultmode ";
+                }
+                else if (Math.Abs(tnAngleselection) == 2)
+                {
+                    // A client can hold several rows with one bank, one per product, so clients and
+                    // accounts are counted distinct and nRecords gives the plain row count.
+                    // tcMainstring may be blank here, which totals every bank row of the firm.
+                    lcStr = "Select Clientbank.Bankcode as Bankcode, ";
+                    lcStr = lcStr + "      Max(Clientbank.bankname) as Bankname, ";
+                    lcStr = lcStr + "      Count(Distinct Clientbank.Oowncode) as nClients, ";
+                    lcStr = lcStr + "      Count(Distinct Clientbank.Bankaccountnumber) as nAccounts, ";
+                    lcStr = lcStr + "      Count(*) as nRecords ";
+                }
+
+                // The list and the totals share the joins and conditions below, so the totals
+                // always cover the rows the list would show for the same filter.
+                if (lcStr != string.Empty)
+                {
                     lcStr = lcStr + "From Clientbank Clientbank ";
                     lcStr = lcStr + "     Inner Join tblProduct Tblproduct ";
                     lcStr = lcStr + "        On Clientbank.Firmnumber = tblproduct.cFirmnumber ";
@@ -595,16 +618,27 @@
                     // The branch and hierarchy filter, empty when none applies, begins with " and"
                     // so it chains onto the WHERE clause.
                     lcStr = lcStr + lcFilterString;
-                    lcStr = lcStr + " Order by ";
-                    lcStr = lcStr + "       Clientbank.broktransactionno";
+                    if (Math.Abs(tnAngleselection) == 1)
+                    {
+                        lcStr = lcStr + " Order by ";
+                        lcStr = lcStr + "       Clientbank.broktransactionno";
+                    }
+                    else
+                    {
+                        // Grouped by code only, so differing spellings of a bank name do not split
+                        // the bank. Ordinals 2 and 1 are Bankname and Bankcode.
+                        lcStr = lcStr + " Group by ";
+                        lcStr = lcStr + "       Clientbank.Bankcode ";
+                        lcStr = lcStr + " Order by 2, 1";
+                    }
                 }
 
                 loVelmera.moDataadapter = new OracleDataAdapter(lcStr, loVelmera.gcConn);
                 loVelmera.moDataadapter.Fill(loDt);
 
-                // With 1, an empty result is still returned as an empty table; with -1 it is
-                // reported as an error. This null return leaves the connection open.
-                if (loDt.Rows.Count == 0 && tnAngleselection != 1)
+                // With 1 and 2, an empty result is still returned as an empty table; with -1 and -2
+                // it is reported as an error. This null return leaves the connection open.
+                if (loDt.Rows.Count == 0 && tnAngleselection != 1 && tnAngleselection != 2)
                 {
                     loVelmera.gcErrormessage = "01~No Details exist for the Period Selected by You.";
                     return null;
@@ -612,9 +646,9 @@
 
                 loVelmera.gcErrormessage = "99~" + loDt.Rows.Count.ToString();
 
-                // Only selection 1 closes the connection; after -1, and after the no-rows return
-                // above, gcConn stays open.
-                if (tnAngleselection == 1)
+                // Only selections 1 and 2 close the connection; after -1 and -2, and after the
+                // no-rows return above, gcConn stays open.
+                if (tnAngleselection == 1 || tnAngleselection == 2)
                 {
                     if (loVelmera.gcConn.State == ConnectionState.Open)
                     {
